Every printer setting update immediately broadcasts PrinterSettingChanged to all connected clients, so saving several settings in a row triggers a signal each time. Let callers pass notifyClients=false in the query string to save silently. Updates that omit it must still notify clients as today.

UpdateSetting takes only the body, and once SaveChangesAsync completes it always sends PrinterSettingChanged. A kiosk setting goes to every KioskHub client without a payload, and any other setting goes to every CommonHub client with the saved entity. The caller has no say in this, so an admin screen that stores three non-kiosk settings one after another causes three broadcasts to everyone, even if only the last one matters.

I want the choice to sit on the request, as an optional query value that defaults to true. Putting it in PrinterSettingDTO would mean changing a shared type and mixing a delivery concern into the data being saved. A separate silent endpoint would repeat the image handling and the save for one differing step. With the default at true, a request that says nothing about notification takes the same path as now, so existing clients need no change.

The condition belongs around both hub sends and after the save, so the row is written either way and the success Result still carries the entity. A PUT for a kiosk setting with no query value sends the bare KioskHub signal today and still does afterwards. The same PUT with notifyClients=false currently broadcasts anyway, because nothing reads the value; with the option it saves, sends nothing and returns Ok. A silent save also cannot end in the catch because of a failing hub send, which is reasonable since no send is attempted.

The cost is that connected clients may hold old settings until a later update notifies them, and kiosk and other clients listen on different hubs, so a caller that mixes both has to leave notification on for the last save of each group. Tests should pin down that omitting the value, or passing true, sends exactly one message on the right hub, and that false sends none on either hub while the row is still stored. The summary at the top of the file says clients are always notified, so its wording has to follow.

@@ -3,8 +3,8 @@
  * straight through the EF Core context. Reads return either the entity or a DTO whose logo paths
  * are turned into absolute links for the current request's host. An update first saves or deletes
  * logo image files through IImageService and writes the resulting paths onto the incoming entity.
- * It then replaces the whole row and notifies clients: kiosk settings go to KioskHub with no data,
- * and others go to CommonHub with the saved entity.
+ * It then replaces the whole row and, unless the caller opts out, notifies clients: kiosk settings
+ * go to KioskHub with no data, and others go to CommonHub with the saved entity.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Infrastructure.Context;
@@ -103,7 +103,7 @@
         }
 
         [HttpPut]
-        public async Task<IActionResult> UpdateSetting([FromBody] PrinterSettingDTO printerSettingDTO)
+        public async Task<IActionResult> UpdateSetting([FromBody] PrinterSettingDTO printerSettingDTO, [FromQuery] bool notifyClients = true)
         {
             // For each logo, new bytes save a new file and store its path. Otherwise the change
             // flag deletes the stored file and clears the path. With neither, the path the client
@@ -143,15 +143,19 @@
                 // the logo paths just set.
                 _dbContext.PrinterSettings.Update(printerSettingDTO.PrinterSetting);
                 await _dbContext.SaveChangesAsync();
-                // Kiosk clients get only a signal with no payload, while other clients receive the
-                // saved entity.
-                if (printerSettingDTO.PrinterSetting.OrderType is OrderType.Kiosk)
+                // A caller saving several settings in a row can turn the notification off.
+                // Otherwise kiosk clients get only a signal with no payload, while other clients
+                // receive the saved entity.
+                if (notifyClients)
                 {
-                    await _kioskHubContext.Clients.All.SendAsync("PrinterSettingChanged");
-                }
-                else
-                {
-                    await _hubContext.Clients.All.SendAsync("PrinterSettingChanged", printerSettingDTO.PrinterSetting);
+                    if (printerSettingDTO.PrinterSetting.OrderType is OrderType.Kiosk)
+                    {
+                        await _kioskHubContext.Clients.All.SendAsync("PrinterSettingChanged");
+                    }
+                    else
+                    {
+                        await _hubContext.Clients.All.SendAsync("PrinterSettingChanged", printerSettingDTO.PrinterSetting);
+                    }
                 }
                 // Wrapping the entity in a Result gives success and failure answers the same
                 // shape.
